The event bus tests mostly cover the normal path and leave several refusal and boundary cases untested. Nothing checks that a targeted publish naming only a NoEcho publisher reaches nobody. Nothing checks that a closed topic cannot be reopened as existing while its name stays free for a new topic. Nothing checks that another client is refused CreateNew on a topic that already exists. Nothing checks that a close-end topic one participant short of its count still refuses publishes. These are the edges where the broker must refuse or ignore a request, and a regression in any of them would go unnoticed today.

Each test builds a broker in its own domain and connects peers whose handlers fill two queues. Most of the file checks what arrives. The broker's job is just as much to refuse or drop requests at the edges, and several of those edges are only half covered. I want to sharpen existing facts instead of adding a new fixture, because each edge belongs next to the scenario that already sets it up.

First, targeting combined with NoEcho. The PublishTo test shows that the list "a,b" still skips a when a is the NoEcho publisher. It never tries a list that names only the publisher. That is the degenerate target list, and the right result is that nobody receives it. I publish to "a" alone between the "a,b" publish and the broadcast. The existing order checks then pin the outcome. b's events are "for a and b" followed by "for all", and c's are "for c" followed by "for all". If the lone-target event leaked to b or c, it would sit ahead of "for all" and the equality check would fail. I also assert that b's and c's queues are empty after those takes, so a late extra event cannot hide, and I update the comment that explains b's order. a.Events stays asserted empty.

Second, a topic after CloseTopic. The test already shows that a second close throws because the topic is gone. It does not show that the name behaves like an absent topic in other requests. After the close I assert that QueryTopicInfo("x") from a throws. I assert that b subscribing to "x" with OpenExisting throws. Then a subscribes with CreateNew, which must succeed because the name is free, and a publish on the new topic reaches a. The close must not leave a stale entry that blocks CreateNew, and it must not allow OpenExisting. The ClientThatGoes test already relies on CreateNew succeeding on a dropped topic, so this asks for the same semantics after an explicit close.

Third, CreateNew from a different client. OpenModes only refuses a CreateNew from the client that already holds "m". A second peer b is the realistic conflict. I connect b after the "still heard" check so the existing comment about a's handlers surviving the refusal keeps its meaning. b's CreateNew must throw. b's OpenExisting must succeed, and a must see b's JOIN carrying ClientId "b". a's admin queue is still empty at that point, because a's own refused subscribe is not expected to produce an admin event. The later SubscribeEx with a null admin handler and the Owner "a" check are left as they are.

Fourth, the close-end boundary. CloseEndTopic_ReadyAtParticipantCount checks one of two joined, and then exactly two of two. It never checks a count above two, where "one short" is a different state from "only one". Queries_ReportTopicAndBroker already opens "q" with NumOfParticipants 3 and already connects a second class-a client that it throws away. I keep that client as a1 and have it subscribe to "q" with the same parameters, so the topic has two of three participants. Then a publish from a1 must throw, and the message must contain "not ready". The existing Assert.False(info.IsReady) now covers two of three instead of one of three, which is the stricter boundary. The a-1 client line in the print is still expected, since a1 is the same client as before.

Here is an example. Under the current test, a targeted publish of "for a alone" to "a" with NoEcho is never made, so a broker that delivered it to every subscriber would pass. Under the sharpened test, b's second take would return "for a alone" instead of "for all" and fail. Another example is the close-end topic "q" with three participants. Today only a has joined, and IsReady is false. After the change a and a1 have joined, IsReady must still be false, and a1's publish of "one short" must be refused with "not ready".

No existing assertion is loosened or removed. The comments that describe the affected steps now match the new order, and the new checks use only the helpers and endpoint calls the file already makes.

@@ -125,15 +125,19 @@
             Publish(a, "t", "for c", "c");
             // The list names a, but with NoEcho a, as the publisher, does not get it.
             Publish(a, "t", "for a and b", "a,b");
+            // A list that names only the publisher reaches nobody when NoEcho is set.
+            Publish(a, "t", "for a alone", "a");
             Publish(a, "t", "for all");
 
             Assert.Equal("for c", c.NextEvent().Content);
             // b is not named in "c", so its first event is the one for "a,b", followed by the
-            // broadcast.
+            // broadcast. The event for a alone reaches neither b nor c, so nothing sits between.
             Assert.Equal("for a and b", b.NextEvent().Content);
             Assert.Equal("for all", b.NextEvent().Content);
             Assert.Equal("for all", c.NextEvent().Content);
             Assert.Empty(a.Events);
+            Assert.Empty(b.Events);
+            Assert.Empty(c.Events);
         }
 
         [Fact]
@@ -224,6 +228,13 @@
             // again throws because the topic is gone.
             Assert.Equal("b", a.NextAdmin(AdminEventType.TOPIC_CLOSE).Properties["ClientId"]);
             Assert.Throws<InvalidOperationException>(() => b.EndPoint.CloseTopic("x"));
+            // A closed topic can no longer be queried or opened as existing, but its name is free
+            // for a new topic.
+            Assert.Throws<InvalidOperationException>(() => a.EndPoint.QueryTopicInfo("x"));
+            Assert.Throws<InvalidOperationException>(() => b.Subscribe("x", new OpenTopicParams { OpenMode = OpenTopicMode.OpenExisting }));
+            a.Subscribe("x", new OpenTopicParams { OpenMode = OpenTopicMode.CreateNew });
+            Publish(a, "x", "reopened");
+            Assert.Equal("reopened", a.NextEvent().Content);
         }
 
         [Fact]
@@ -238,6 +249,12 @@
             // the refusal keeps the handlers the topic had
             Publish(a, "m", "still heard");
             Assert.Equal("still heard", a.NextEvent().Content);
+            // Another client asking to create the existing topic is refused as well, while opening
+            // it as existing succeeds and is announced to a.
+            Peer b = Connect("b");
+            Assert.Throws<InvalidOperationException>(() => b.Subscribe("m", new OpenTopicParams { OpenMode = OpenTopicMode.CreateNew }));
+            b.Subscribe("m", new OpenTopicParams { OpenMode = OpenTopicMode.OpenExisting });
+            Assert.Equal("b", a.NextAdmin(AdminEventType.JOIN).Properties["ClientId"]);
             // A subscribe with a null admin handler still returns the topic info, whose Owner is
             // the client that created the topic with IsOwner.
             Assert.Equal("a", a.EndPoint.SubscribeEx("m", new OpenTopicParams { OpenMode = OpenTopicMode.OpenExisting }, null).Owner);
@@ -248,9 +265,14 @@
         {
             Peer a = Connect("a");
             // A second client of class a is connected so that the id a-1 appears in the broker's
-            // print.
-            Connect("a");
+            // print. It also joins q, leaving the close-end topic one short of its three
+            // participants.
+            Peer a1 = Connect("a");
             a.Subscribe("q", new OpenTopicParams { IsCloseEnd = true, NumOfParticipants = 3, NoEcho = true });
+            a1.Subscribe("q", new OpenTopicParams { IsCloseEnd = true, NumOfParticipants = 3, NoEcho = true });
+            // With two of three joined the topic is still not ready and refuses a publish.
+            var error = Assert.Throws<InvalidOperationException>(() => Publish(a1, "q", "one short"));
+            Assert.Contains("not ready", error.Message);
             TopicInfo info = a.EndPoint.QueryTopicInfo("q");
             Assert.Equal("q", info.Topic);
             Assert.True(info.IsCloseEnd);
